The attachments control for events spells out simple steps the long way. The same view model check is written in several shapes, one of which casts and then tests the type again. A property is matched by a bare string that a rename would silently break, and the code that raises and clears a re-entrancy flag is written out twice around the real work. Make each method state its own job plainly and write each repeated rule once. Behaviour must stay exactly as it is, including the exceptions thrown, the message boxes and when grid refreshes are ignored.

Two of the methods here do one small thing, but each wraps it in ceremony. They cast with `as`, compare with null, leave early, set a flag, open a `try`, and clear the flag in `finally`. The useful statement is often a single call in the middle. None of this is wrong today. The trouble is that a reader has to work through the same scaffolding each time to confirm that it really is the same.

The clearest sign of drift is in the two binding overrides. `SetManualDataBindings` casts `ViewModel` and checks the result for null. `ClearManualDataBindings` makes the same cast, ignores the result for the check, and asks `!(ViewModel is EditEventViewModel)` instead. Both forms accept and reject the same values, yet the second makes me stop and look for a difference that is not there. One rule should have one wording.

The property handler has a different weakness. It compares `e.PropertyName` with the literal "CanChangeEvent" and then reads `viewModel.CanChangeEvent` two lines later. If someone renames that property with a refactoring tool, the read follows and the literal does not. The code still compiles, and the buttons stop following later changes without any error. `nameof(EditEventViewModel.CanChangeEvent)` produces the same string today and ties it to the member, so the compiler catches that mistake.

For the casts I use the type pattern, which tests and names the value in one expression. In the property handler the pattern and the name comparison join into a single condition, because both only decide whether to call `SetAttachmentsButtonEnabled`. In `InitializeControlAttachments` and `RefreshViewModelAttachments` a data context of another type still leads to nothing happening, now because the body of the `if` is skipped rather than because of an early return.

The binding overrides need a different answer to a wrong type: they throw. I put that into one private method, `GetEventViewModel`, which returns the typed view model or throws the same `ArgumentException`. I keep its parameter named `ViewModel`, capital included, so that `nameof(ViewModel)` still yields the parameter name that the literal gives now. Folding the silent cases into the same helper would be a mistake, since ignoring a foreign data context and rejecting a bad argument are separate policies.

The flag handling is the other repeated rule. `InitializeControlAttachments` and `RefreshViewModelAttachments` each set a Boolean, run some work and reset it in `finally`. I move that into `RunWithFlag`, which takes the field by `ref` and the work as an `Action`. The `ref` matters: the grid can raise its event while the work is still running, so the field itself has to be true during the call. A copy passed by value would protect nothing.

I consider merging the two flags into one, since both appear to exist to keep refreshes from being pushed back. That is tempting but not neutral. A shared Boolean that is simply cleared at the end would be cleared too early if an initialization ran inside a push. Saving and restoring the previous value, or counting depth, would solve that but would also change what happens when initialization re-enters itself. Two fields and one shared routine keep the present rules.

For the same reason `RunWithFlag` sets the flag to false at the end and does not restore an earlier value. That is what both `finally` blocks do now. A disposable scope object would be another way to write it, but it would need its own type and some way to reach back to the right field, which is more machinery than two call sites deserve.

Initialization needs some care because of its catch blocks. At present the message box opens inside the `catch`, before `finally` runs, so the flag is still set while the user reads the message. A message box keeps dispatching messages, so a grid refresh could arrive in that time. I therefore keep the catches inside the work handed to `RunWithFlag`, in a method called `ReloadAttachmentsGrid`. The flag falls only after that method returns, which means after the box is closed.

The reading of `CanChangeEvent` also stays within that `try`. If the getter threw, the failure would be shown in a message box today, and it should be shown in the same way afterwards. This is why `ReloadAttachmentsGrid` receives the view model and not a Boolean worked out beforehand. Passing the Boolean would look a little neater, but it would move the getter outside the error handling.

Two inputs to the property handler show that nothing shifts. With an `EditEventViewModel` as sender, a property name of "CanChangeEvent" and the property false, the present lines pass the null check, match the literal and call `SetAttachmentsButtonEnabled(false)`. The new condition is true for the same event and makes the same call. With a name such as "Title", the present comparison fails and nothing happens, and the new condition is false as well. A sender of another type does nothing in either form.

For the overrides, null is the useful input. In `ClearManualDataBindings` today the cast gives null, the `is` test is false, its negation is true, and an `ArgumentException` with "Type mismatch" and the parameter name "ViewModel" follows. A type pattern does not match null either, so `GetEventViewModel` reaches its `throw` with the same text and name. In `SetManualDataBindings` the base call still runs before the check, so a bad argument fails at the same point in the sequence. Only the top frame of the stack trace differs.

One small internal difference is in `RefreshViewModelAttachments`. Today, with a data context of some other type, the flag goes up and comes straight down again before the method leaves. Afterwards it is never raised in that case. Nothing runs between those two assignments except the cast itself, so no handler could notice. When the view model does match, an exception from `RefreshAttachments` still passes through `finally` and on to whoever raised the event.

The type pattern needs C# 7, so the language version of the project has to be checked; `nameof` needs only C# 6. Tests should pin down the exception type, message and parameter name for null and for a foreign view model in both overrides. They should also show that a refresh raised during initialization pushes nothing, and that one raised after a failed reload does push. The control probably needs a single-threaded apartment to be created in a test, and the message box makes the failure case awkward to automate, so that one may remain a manual check.

@@ -58,13 +58,8 @@
 
         private void EditViewModel_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
-            var viewModel = sender as EditEventViewModel;
-            if (viewModel == null)
-            {
-                return;
-            }
-
-            if (e.PropertyName == "CanChangeEvent")
+            if (sender is EditEventViewModel viewModel
+                && e.PropertyName == nameof(EditEventViewModel.CanChangeEvent))
             {
                 SetAttachmentsButtonEnabled(viewModel.CanChangeEvent);
             }
@@ -72,14 +67,20 @@
 
         private void InitializeControlAttachments()
         {
-            var viewModel = DataContext as EditEventViewModel;
-            if (viewModel == null)
+            if (DataContext is EditEventViewModel viewModel)
             {
-                return;
+                RunWithFlag(
+                    ref IsInitializingControlAttachments,
+                    () => ReloadAttachmentsGrid(viewModel));
             }
+        }
 
-            IsInitializingControlAttachments = true;
-
+        /// <summary>
+        /// Updates the buttons and reloads the grid. Errors are shown here, so the caller's flag is
+        /// still set while a message box is open.
+        /// </summary>
+        private void ReloadAttachmentsGrid(EditEventViewModel viewModel)
+        {
             try
             {
                 SetAttachmentsButtonEnabled(viewModel.CanChangeEvent);
@@ -96,12 +97,6 @@
             {
                 MessageBox.Show(CustomMessage.Get(ex, default(ErrorType)), string.Empty);
             }
-            finally
-            {
-                // Cleared in finally so that a failed reload does not leave later grid refreshes
-                // ignored.
-                IsInitializingControlAttachments = false;
-            }
         }
 
         private void RefreshViewModelAttachments()
@@ -113,33 +108,39 @@
                 return;
             }
 
-            IsRefreshingViewModelAttachments = true;
+            if (DataContext is EditEventViewModel viewModel)
+            {
+                RunWithFlag(
+                    ref IsRefreshingViewModelAttachments,
+                    () => viewModel.RefreshAttachments(EventsDocumentsGridControl.NewCustomerDocuments));
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with the given flag set. The flag is passed by reference so that events
+        /// raised during the action already see it.
+        /// </summary>
+        private static void RunWithFlag(ref Boolean flag, Action action)
+        {
+            flag = true;
 
             try
             {
-                var viewModel = DataContext as EditEventViewModel;
-                if (viewModel == null)
-                {
-                    return;
-                }
-
-                viewModel.RefreshAttachments(EventsDocumentsGridControl.NewCustomerDocuments);
+                action();
             }
             finally
             {
-                IsRefreshingViewModelAttachments = false;
-            }   
+                // Cleared in finally so that a failed action does not leave later grid refreshes
+                // ignored.
+                flag = false;
+            }
         }
 
         protected override void SetManualDataBindings(IUmsViewModel ViewModel)
         {
             base.SetManualDataBindings(ViewModel);
 
-            var viewModel = ViewModel as EditEventViewModel;
-            if (viewModel == null)
-            {
-                throw new ArgumentException("Type mismatch", "ViewModel");
-            }
+            var viewModel = GetEventViewModel(ViewModel);
 
             // Subscribing before checking HasInitialized means an initialization that finishes
             // between the two steps still reaches the handler. If it had already finished, the
@@ -158,11 +159,7 @@
 
         protected override void ClearManualDataBindings(IUmsViewModel ViewModel)
         {
-            var viewModel = ViewModel as EditEventViewModel;
-            if (!(ViewModel is EditEventViewModel))
-            {
-                throw new ArgumentException("Type mismatch", "ViewModel");
-            }
+            var viewModel = GetEventViewModel(ViewModel);
 
             // Unbinding reverses SetManualDataBindings: the grid drops the view model, both
             // handlers are removed, and the base method runs last.
@@ -172,6 +169,20 @@
             viewModel.Initialized -= EditViewModel_Initialized;
 
             base.ClearManualDataBindings(ViewModel);
+        }
+
+        /// <summary>
+        /// Returns the bound view model as an EditEventViewModel. Null or any other type is
+        /// rejected with an ArgumentException.
+        /// </summary>
+        private static EditEventViewModel GetEventViewModel(IUmsViewModel ViewModel)
+        {
+            if (ViewModel is EditEventViewModel viewModel)
+            {
+                return viewModel;
+            }
+
+            throw new ArgumentException("Type mismatch", nameof(ViewModel));
         }
 
         /// <summary>
